The language page loses track of the language in use. Once the user taps any option, HasSelectionBeenMade stays true, so going back to the current language still counts as a change and saving writes the same preference again. Clearing the selection throws.

The page should treat the language in use as its baseline:
- That language is listed first, with the others by name.
- HasSelectionBeenMade is true only while a different language is selected.
- Clearing the selection marks the language in use again.
- Saving without a real change just closes the page.

This way users see where they stand, and nothing is written needlessly.

The SelectedOption setter does three things after SetProperty reports a new value: it sets IsCurrentSelection to false on every option, sets it to true on the new one, and sets HasSelectionBeenMade to true. Nothing there compares the new value with the language that is already saved. The flag therefore means that something was tapped, not that there is something to save.

The cause is that the page model keeps no record of the starting point. Initialize reads the preference into a local variable, pref, and that variable is gone when the method returns. The only remaining trace is the IsCurrentSelection mark on an option, and the setter wipes that mark on the first tap. After that, no code in the class can tell which language is really in use.

Take a preference of "en" and three options titled Deutsch, English and Français, with the codes "de", "en" and "fr". Today they appear in that order, because the list is sorted by Name alone. The user taps Français and HasSelectionBeenMade becomes true. The user then taps English, and the flag is set to true once more although the choice is back where it began. Save then calls PersistSelectionOption for a language that is already set.

With a remembered baseline the same steps give a different result. The list reads English, Deutsch, Français. Tapping Français still sets HasSelectionBeenMade to true, because "fr" differs from "en". Tapping English sets it to false, since both codes match the baseline. If Save runs at that point, PerformSave skips the write and goes straight to PopAsync.

Clearing the selection is the second fault in the same setter. If SelectedOption goes from Français to null, SetProperty reports a change, the loop unmarks every option, and the next line dereferences the null _selectedOption and throws. A two-way list binding can push null, so this is a reachable state. The sensible meaning of null is that the user has no pending choice, so the mark should return to the language in use and HasSelectionBeenMade should become false.

I keep the baseline as a CultureListOption in a field, _languageInUse, rather than as a bare language code. The setter needs the object itself to restore the mark, and the comparison needs its LanguageCode and CountryCode, so one reference serves both. Reading the preference from the culture service on every tap would also work, but it would repeat a lookup whose answer only this page is likely to change while it is open.

For the comparison I use the two codes rather than object identity. A culture is identified by language and country, and an option with equal codes would save the same preference whichever instance it is. IsLanguageChange holds that rule in one place. Both the setter and PerformSave call it, so the flag shown to the page and the decision to write cannot drift apart.

PerformSave could test HasSelectionBeenMade instead, but that property has a public setter, so a binding could change it independently of the selection. Asking IsLanguageChange about SelectedOption is safer. It also covers Save running before anything is selected: SelectedOption is null, the method returns false, and the page simply closes. Today that call goes into PersistSelectionOption, which presumably reads the codes from SelectedOption and would fail on null.

The saved language may not be among those supported for the country. FirstOrDefault then returns null and _languageInUse stays null. In that case I want every real option to count as a change, because choosing any of them moves the user to a supported language. IsLanguageChange returns true for this case, the list falls back to plain order by Name, and MarkCurrentOption accepts null and leaves all options unmarked.

Putting the language in use first needs some care with LINQ. The present Options value is a deferred query, so each enumeration sorts again. With a sort key that depends on _languageInUse, a deferred query would reorder the options as soon as a save moves the baseline, possibly while the page is still visible. I therefore end the query with ToList, which fixes the order once. Options keeps its IEnumerable type, so a binding sees the same kind of property. The divider loop that follows counts positions in Options, so the option at the top is still the one without a Gray3 divider.

After a successful save the baseline has to move. PersistSelectionOption sets _languageInUse to the selected option and HasSelectionBeenMade to false, after the culture preference and the site_language value have been handed over. If either of those calls throws, the old baseline stays and the choice is still pending, so the user can try again. If PopAsync fails instead, the page stays open with a state that matches what was saved.

There is one consequence to check. If GetCulturePreference can return a default that was never stored, confirming that same language on this page no longer stores it explicitly. I accept this because the page is about changing the language, and the effective culture is the same either way. It is still worth confirming how the culture service treats a missing preference, and that site_language is also set at startup, since an unchanged save no longer sends it.

The outside surface stays compatible. LanguagePageModel is registered for LanguagePage with the page factory, and by type with the container builder. The change adds no constructor parameter and renames no public member, so both registrations keep working. The page probably uses HasSelectionBeenMade to show or enable its save control. If so, that control now goes away again when the user returns to the current language, which is the effect I want. The comments on the flag and on Options need new wording, because their meaning becomes narrower.

Tests should use a fake culture service with "en" as the preference and the codes "de", "en" and "fr". They should pin that English comes first and the rest follow by Name, and that selecting "fr" and then "en" turns HasSelectionBeenMade on and off. They should also check that setting SelectedOption to null restores the mark on English without throwing. For saving, SetCulturePreference should be called once for "fr" and never for "en", with PopAsync called in both cases. A last case with an unsupported preference should show that the first selection counts as a change.

@@ -30,7 +30,12 @@
         private CultureListOption _selectedOption;
 
         /// <summary>
-        /// A bool value indicating whether a selection has been made.
+        /// The option for the language in use, or null when that language is not offered for the country.
+        /// </summary>
+        private CultureListOption _languageInUse;
+
+        /// <summary>
+        /// A bool value indicating whether a language other than the one in use is selected.
         /// </summary>
         private bool _hasSelectionBeenMade;
 
@@ -50,7 +55,7 @@
         public IAsyncCommand Save { get; private set; }
 
         /// <summary>
-        /// Gets the language options.
+        /// Gets the language options, starting with the language in use and followed by the others by name.
         /// </summary>
         /// <value>The options.</value>
         public IEnumerable<CultureListOption> Options { get; private set; }
@@ -76,21 +81,17 @@
             {
                 if (this.SetProperty(ref this._selectedOption, value))
                 {
-                    foreach (var option in this.Options)
-                    {
-                        option.IsCurrentSelection = false;
-                    }
-
-                    this._selectedOption.IsCurrentSelection = true;
-                    this.HasSelectionBeenMade = true;
+                    // A cleared selection falls back to the language in use.
+                    this.MarkCurrentOption(value ?? this._languageInUse);
+                    this.HasSelectionBeenMade = this.IsLanguageChange(value);
                 }
             }
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether a selection has been made.
-        /// </summary>
-        /// <value>The <see cref="bool"/> indicating whether a selection has been made.</value>
+        /// Gets or sets a value indicating whether a language other than the one in use is selected.
+        /// </summary>
+        /// <value>The <see cref="bool"/> indicating whether there is a changed language to save.</value>
         public bool HasSelectionBeenMade
         {
             get
@@ -144,8 +145,54 @@
             var language = this._cultureService.GetLanguagePreference();
 
             this._analyticsService.AddPersistentDataSources(new Dictionary<string, object>() { { "site_language", language } });
-        }
-
+
+            // The saved option is the one that later selections are compared with.
+            this._languageInUse = this.SelectedOption;
+            this.HasSelectionBeenMade = false;
+        }
+
+        /// <summary>
+        /// Determines whether saving the given option would change the language in use.
+        /// </summary>
+        /// <param name="option">The option to check, or null when nothing is selected.</param>
+        /// <returns>True if the option stands for another language, otherwise false.</returns>
+        private bool IsLanguageChange(CultureListOption option)
+        {
+            if (option == null)
+            {
+                return false;
+            }
+
+            // When the language in use is not offered, every option is a change.
+            if (this._languageInUse == null)
+            {
+                return true;
+            }
+
+            return option.LanguageCode != this._languageInUse.LanguageCode
+                || option.CountryCode != this._languageInUse.CountryCode;
+        }
+
+        /// <summary>
+        /// Marks the given option as the only current selection.
+        /// </summary>
+        /// <param name="currentOption">The option to mark, or null to leave all options unmarked.</param>
+        private void MarkCurrentOption(CultureListOption currentOption)
+        {
+            foreach (var option in this.Options)
+            {
+                option.IsCurrentSelection = false;
+            }
+
+            if (currentOption != null)
+            {
+                currentOption.IsCurrentSelection = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the language options and remembers the one for the language in use.
+        /// </summary>
         private void Initialize()
         {
             var pref = this._cultureService.GetCulturePreference();
@@ -166,7 +213,13 @@
                 });
             }
 
-            this.Options = localizedList.OrderBy(x => x.Name);
+            this._languageInUse = localizedList.FirstOrDefault(x => x.LanguageCode == pref.Locale.LanguageCode);
+
+            // The order is fixed here, so that saving another language does not reorder an open page.
+            this.Options = localizedList
+                .OrderByDescending(x => x == this._languageInUse)
+                .ThenBy(x => x.Name)
+                .ToList();
 
             var index = 0;
             foreach (var option in this.Options)
@@ -179,7 +232,12 @@
 
         private async Task PerformSave(object parameter, CancellationToken cancellationToken)
         {
-            this.PersistSelectionOption();
+            // Keeping the language in use needs no write, so the page only closes.
+            if (this.IsLanguageChange(this.SelectedOption))
+            {
+                this.PersistSelectionOption();
+            }
+
             await this._navigator.PopAsync(true);
         }
     }
